When a leaderboard is read from JSON with its client data or user array missing, or with an empty entry in the array, caching a client score fails with a bare null reference. In some of these cases the client's score has already changed by then, so it no longer agrees with the list. The failure should say which score and client were involved and everything that is missing, and it should leave all scores and their order untouched. Null constructor arguments should also explain what is required. Incomplete data must still load, and complete data must behave as today.

CacheClientScore does three things in a row: it writes the new score to ClientData, finds the entries in Leaderboard whose Id matches the client and gives them the same score, then sorts. None of these steps checks what it is about to use. Both properties have private setters marked with JsonProperty, and nothing marks them as required, so JSON that lacks either one produces an object with a null in that place. An array that contains a null element likewise produces a list with a null in it. Nothing complains until a score arrives.

What happens then depends on what is absent. Without ClientData, the first assignment throws a NullReferenceException and nothing has changed yet. Without Leaderboard, the client's score is already overwritten when FindAll is called on null. With a null entry, the same overwrite happens and the predicate then fails on user.Id. In the last case the caller gets an exception and also an object whose two copies of the client's score disagree. That second effect is the worse one, because the object stays usable and looks healthy.

The cause is therefore an ordering problem as much as a message problem. Wrapping the three statements in a try block and rethrowing with a better text would fix only the text, and the score would still be half written. I want the check to come first and the writes to start only once it has passed. With both objects present and every entry non-null, the property accesses in the predicate, the score assignments and the comparison all have something to work on.

The obvious alternative is to reject incomplete data when it is deserialized. I decide against that. The leaderboard screen reads the rank through ClientData?.Rank, so it is prepared for missing client data, and the save data keeps many of these objects in one dictionary keyed by id. Failing during load would probably turn one incomplete leaderboard into a failure for the whole save. The object should stay readable and refuse only the operation it cannot carry out.

Silently skipping the gaps is the other option. Ignoring null entries or doing nothing without client data would hide the fault and drop the player's new score with no sign of it. The method already fails in these situations, so a clear failure keeps its contract closer to what it is now. The type becomes InvalidOperationException, since the argument is fine and the state of the object is at fault. Anything that catches NullReferenceException around this call would notice, which I think unlikely but which is worth a search.

For the message I collect every gap before throwing, because someone who repairs the data should not have to discover the problems one at a time. It carries the score that could not be cached, the client's id, and the positions of the empty entries together with the size of the list. If there is no client data, or it has no id, the message says 'unknown' in place of the id. The positions are zero-based, as they are in the list itself.

Take a list of three entries: a user with score 40, a null, and the client "a" with score 10, where ClientData also has 10. Caching 90 today sets ClientData.Score to 90, then throws a NullReferenceException while the client's entry still says 10. With the check in front, the call throws "Cannot cache score 90 for client 'a': Leaderboard has no user at index 1 of 3 entries." and both places still say 10. If the null is not there, the call sets both to 90 and sorts them to 90, 40, as it does now.

The extreme case is an object read from an empty JSON object. Caching 50 today throws at the first assignment with no hint of what is wrong. Under the new behaviour the text is "Cannot cache score 50 for client 'unknown': ClientData is missing; Leaderboard is missing." An empty but present list is not a gap: the loop finds nothing, the client's score is written, and the sort has nothing to do, which matches the present result.

The constructor already refuses null for both parameters, but with nothing beyond the parameter name. I keep ArgumentNullException, the parameter names and the order in which the two are checked, and only add a sentence saying what is needed. I do not make it reject lists with null entries, since it accepts them today and a caller may only want to display the data. Such a list is caught when a score is cached.

The documentation has to follow. The two properties should say that they can be null after reading JSON, since at present only the constructor's stricter rule is written down, and the public method should state its exception and its promise to change nothing on failure. The comment inside the method about Rank not being recomputed stays true. The check costs one extra pass over the list, which is small next to the sort.

A test should deserialize objects, because the id has a private setter. It should cover missing client data, a missing array, an array with two nulls and an object missing both parts, asserting the exception type and the named gaps. The most important assertion is that ClientData.Score, the entry scores and the order are unchanged after a failure. One test with complete data should pin the existing update and descending order, and another should confirm that incomplete JSON still deserializes without an exception.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Gets the client data.
         /// </summary>
+        /// <remarks>
+        /// Null when the JSON this object was read from has no client data.
+        /// </remarks>
         [JsonProperty]
         public UserData ClientData { get; private set; }
 
@@ -56,6 +59,10 @@
         /// Gets the leaderboard array.
         /// </summary>
         /// <value>The json array stored by this property contains a list of user.</value>
+        /// <remarks>
+        /// Null when the JSON this object was read from has no such array. The array itself can hold null
+        /// entries if the JSON does.
+        /// </remarks>
         [JsonProperty]
         public List<UserData> Leaderboard { get; private set; }
 
@@ -71,23 +78,37 @@
         /// </summary>
         /// <param name="leaderboardUserData">List of the user data which will be copied into this data strucutre.</param>
         /// <param name="clientData">Client data which will copied into this data structure.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
         public LeaderboardData(List<UserData> leaderboardUserData, UserData clientData)
         {
             // The parameterless constructor serves JSON deserialization, which sets both
             // properties through their JsonProperty-marked private setters. This constructor
             // requires both to be non-null.
-            this.ClientData = clientData ?? throw new ArgumentNullException(nameof(clientData));
-            this.Leaderboard = leaderboardUserData ?? throw new ArgumentNullException(nameof(leaderboardUserData));
+            this.ClientData = clientData ?? throw new ArgumentNullException(
+                nameof(clientData),
+                "A leaderboard needs the data of the client whose score it tracks.");
+            this.Leaderboard = leaderboardUserData ?? throw new ArgumentNullException(
+                nameof(leaderboardUserData),
+                "A leaderboard needs a list of users; pass an empty list if there are none.");
         }
 
         /// <summary>
         /// Caches the client score, allowing ordering of entries.
         /// </summary>
+        /// <remarks>
+        /// The data is checked before anything is written, so a call that fails this check leaves all scores
+        /// and the order of the entries as they were.
+        /// </remarks>
         /// <param name="newScore">The new score for the client.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The client data or the leaderboard array is missing, or the array holds a null entry.
+        /// </exception>
         public void CacheClientScore(int newScore)
         {
+            this.EnsureScoreCanBeCached(newScore);
+
             // The client's own entry in Leaderboard takes the score too. No Rank value is
-            // recomputed.
+            // recomputed. The check above must stay ahead of the first write.
             this.ClientData.Score = newScore;
             this.Leaderboard.FindAll(user => user.Id == this.ClientData.Id).ForEach(user => user.Score = newScore);
             this.ReorderLeaderboardByScore();
@@ -105,5 +126,48 @@
             // 40, 10. List.Sort is unstable, so entries with equal scores keep no guaranteed order.
             this.Leaderboard.Sort((test, anotherTest) => anotherTest.Score.CompareTo(test.Score));
         }
+
+        /// <summary>
+        /// Throws if the data is too incomplete to take a new client score, naming every gap at once.
+        /// </summary>
+        /// <param name="newScore">The score about to be cached, used only in the message.</param>
+        private void EnsureScoreCanBeCached(int newScore)
+        {
+            var problems = new List<string>();
+
+            if (this.ClientData == null)
+            {
+                problems.Add($"{nameof(this.ClientData)} is missing");
+            }
+
+            if (this.Leaderboard == null)
+            {
+                problems.Add($"{nameof(this.Leaderboard)} is missing");
+            }
+            else
+            {
+                var emptyIndexes = new List<int>();
+                for (var index = 0; index < this.Leaderboard.Count; index++)
+                {
+                    if (this.Leaderboard[index] == null)
+                    {
+                        emptyIndexes.Add(index);
+                    }
+                }
+
+                if (emptyIndexes.Count > 0)
+                {
+                    var positions = string.Join(", ", emptyIndexes);
+                    problems.Add($"{nameof(this.Leaderboard)} has no user at index {positions} of {this.Leaderboard.Count} entries");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var clientId = this.ClientData?.Id ?? "unknown";
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"Cannot cache score {newScore} for client '{clientId}': {details}.");
+            }
+        }
     }
 }
